Frame sizes can only be read from text that spells out both dimensions, such as 1280x720. The shorthand people most often use for video, a line count like 720p or 1080p, is rejected as an invalid format, so anyone typing or configuring a size that way has to work out the width first. Parse and TryParse should accept that shorthand in either letter case and give the usual widescreen 16:9 size, with 480p meaning 854x480. Everything accepted today must keep its result, and malformed shorthand must still be refused.

Parse upper-cases its input, splits it on X and throws an ArgumentException unless the split gives exactly two parts. A value such as 720p contains no X at all, so the split gives one part and the text is refused before any number is read. The rule is right for 1280x720x1, but it also shuts out the most common way of naming a video size. The information is there: the number is the height, and by convention the picture is widescreen, so the width can be derived.

The place to decide this is the point where the split yields a single part. Text with one X still goes on to the existing two-number path, and text with more than one still throws, so no string that parses today can take the new route or get a different result. Only strings that currently end in the invalid-format exception are candidates. If the shorthand does not match either, control falls through to the same length check and the same exception with the same message.

I considered a lookup table of well-known names, but it would need an entry for every height and would refuse reasonable ones nobody thought to list. Computing the width is shorter and covers them all. The catch is that 16:9 does not always divide evenly: 480 lines give 853.33 columns, and an odd width is awkward for video, since common chroma subsampling wants even dimensions. I therefore round to the nearest even number. In integer arithmetic that is twice the rounded value of height times 8 over 9, with 4 added before the division to do the rounding.

Take 720p. Under the present lines it becomes 720P, the split gives one part, and Parse throws. Under the new lines the trailing P is removed, 720 is read as the height, and 720 times 8 plus 4 is 5764, which divided by 9 gives 640; doubled, that is 1280, so the result is 1280x720. For 480p the sum is 3844, the quotient 427 and the width 854. For 240p the quotient is 213 and the width 426, which shows the rounding going down as well as up.

The number in the shorthand should be read more tightly than the two-part form, which uses NumberStyles.Number and so allows signs and thousands separators. A negative or comma-grouped line count has no sensible reading here, so I use NumberStyles.None, which takes digits only. Whitespace around the whole text is trimmed first, in keeping with the tolerance of the two-part form, so " 1080P " gives 1920x1080 while "720 p", "-720p" and a bare "p" are refused. A zero line count is refused too, because 0p names no picture.

Very large heights need care, since the width is nearly twice the height. The multiplication uses a long, so it cannot overflow for any int height, and a width above Int32.MaxValue makes the shorthand fail rather than wrap to a negative number. That failure surfaces as the ordinary invalid-format exception. Something like 1280x720p contains an X, so it stays on the two-number path and is still rejected there, because its second part is not a plain number.

TryParse wraps Parse and turns any exception into false, so it picks up the shorthand without work of its own. The visible consequence is that it now answers true for 720p, where it used to answer false. A caller that relied on that refusal to route such text elsewhere would notice; I think that is unlikely, but it still has to be checked. The comment at the top and the one beside the split describe the accepted text, so both need to mention the new form.

Tests should pin 720p, 1080P and 480p to their sizes, 240p for rounding down, and the padded form. They should also confirm that 0p, -720p, 1,080p, 1280x720p, 1280x720x1 and 2147483647p still throw, and that 1280x720 and " 1,280 X 720 " give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Stores a width and height as an 8-byte sequential struct with value equality, and converts it to
- * and from text of the form 1280x720. Parse is strict and throws on bad input; TryParse wraps it
- * and returns false with a 0x0 size on any failure.
+ * and from text of the form 1280x720. A line count such as 720p can also be read, as a 16:9 size.
+ * Parse is strict and throws on bad input; TryParse wraps it and returns false with a 0x0 size on
+ * any failure.
  */
 using System;
 using System.Globalization;
@@ -50,15 +51,25 @@
             return (Width == 0) && (Height == 0);
         }
 
+        /// <summary>
+        /// Reads either both dimensions, as in 1280x720, or a line count, as in 720p. A line count
+        /// is taken as the height of a 16:9 frame.
+        /// </summary>
         public static VideoFrameSize Parse(string value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value), @"String argument is required!");
             if (String.IsNullOrWhiteSpace(value)) throw new ArgumentException(@"Value cannot be null, empty, or whitespace.", nameof(value));
 
-            // Upper-casing lets either a lower- or upper-case x separate the parts. The split must
-            // give exactly two parts, so 1280x720x1 is rejected.
+            // Upper-casing lets either a lower- or upper-case x separate the parts, and either case
+            // of p end a line count. Apart from a line count, the split must give exactly two
+            // parts, so 1280x720x1 is rejected.
             string upper = value.ToUpperInvariant();
             string[] parts = upper.Split('X');
+            if (parts.Length == 1)
+            {
+                VideoFrameSize widescreen;
+                if (TryParseLineCount(upper, out widescreen)) return widescreen;
+            }
             if (parts.Length != 2) throw new ArgumentException(@"Value cannot have an invalid format.", nameof(value));
 
             int width;
@@ -76,6 +87,30 @@
             }
 
             return new VideoFrameSize(width, height);
+        }
+
+        /// <summary>
+        /// Reads an upper-cased line count such as 720P and derives the width of a 16:9 frame.
+        /// </summary>
+        private static bool TryParseLineCount(string upper, out VideoFrameSize result)
+        {
+            result = new VideoFrameSize();
+
+            string trimmed = upper.Trim();
+            if (!trimmed.EndsWith("P", StringComparison.Ordinal)) return false;
+
+            int height;
+            // NumberStyles.None allows digits only, so -720p, 1,080p and a bare p are rejected.
+            string digits = trimmed.Substring(0, trimmed.Length - 1);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out height)) return false;
+            if (height == 0) return false;
+
+            // The width is rounded to the nearest even number, so 480p gives 854 and 240p gives 426.
+            long width = 2 * ((height * 8L + 4) / 9);
+            if (width > Int32.MaxValue) return false;
+
+            result = new VideoFrameSize((int) width, height);
+            return true;
         }
 
         /// <summary>
